A robot level that is neither passed nor locked is the one the player should tackle next. Today its only cue is a blue flash of the background, fixed at two seconds after rendering. Designers should be able to set that delay and the flash colour on the list item, or switch the flash off. They should also be able to give the item an optional marker, visible only while its level is open. Rendering an item again must cancel a flash still waiting, so it never lands on outdated content. Items left unconfigured keep today's delay and colour.

The list has three states for a level, but only two of them have a lasting look of their own. A locked level gets its lock object, and a passed level gets its passed marker. The level that is neither, which is the one the player can actually work on, is announced only by IndicatorThis. That method waits 2.0 seconds and then calls PromoteHighlight.Twincle on the background, going from white to a light blue. A player who looks away at that moment has little else pointing to the next level.

Both numbers that matter here are literals inside the coroutine. The delay is 2.0f and the target colour is built from 100 / 255f, 200 / 255f and 1f. Someone laying out the item cannot make the cue come earlier, match it to another background or leave it out without touching code. The item already exposes its sprites, labels and game objects as public fields, so the natural place for these choices is next to them, as further public fields.

The caller builds each entry with passed as lvl.id < openid and locked as lvl.id > openid, so in that window exactly the level whose id equals openid is neither. I want a name for that state, because the marker and the highlight will both depend on it. A read-only IsOpen property on RobotLevelListData, returning !passed && !locked, states the rule once and is derived from the two flags rather than stored. Nothing about toData has to change, and the window keeps calling it with the same three arguments.

For the marker I add a GameObject field called openMarker. It has to be optional: existing item prefabs have nothing assigned to it, and an unconditional SetActive would fail on every row. RenderTask therefore checks it before use. When it is set, it is switched with SetActive(data.IsOpen) on each render, so it is turned off as well as on, and a row that moves from open to passed loses it.

The highlight gets three settings. highlightOpen defaults to true, highlightDelay to 2.0f and highlightColor to the same blue expression used now. A prefab saved before these fields existed should pick up the initializers, so an unconfigured item behaves as it does today on a single render. I put a Range of 0 to 10 on the delay so the inspector cannot produce a negative wait. A delay of 0 still passes through WaitForSeconds, so the flash then simply comes at about the next frame.

I considered exposing the last argument of Twincle, the 1f, too. It is probably a time, but its meaning is settled in PromoteHighlight and not here, and I do not want to publish a setting under a name that may be wrong. The starting colour stays Color.white for a similar reason of restraint: it is the value the cue begins from today, and the wish is about the colour it flashes to.

Making the delay adjustable brings out a weakness that already exists. The waiting coroutine is started on coMgr and its handle is thrown away. If the item is rendered a second time during the wait, nothing stops the first wait, and it goes on to flash whatever the item shows by then. With two seconds this is a narrow window. With ten seconds it becomes easy to hit, for instance if the list is refreshed after a level is won. Whether the list reuses its items that way still has to be checked, but the item should not depend on it.

So I keep the Coroutine returned by StartCoroutine together with the MonoBehaviour it was started on, and cancel it at the top of RenderTask. Both are needed, since StopCoroutine has to be called on the object that runs the coroutine, and a later render may be given a different one. An alternative is to remember the data at the start and compare it after the wait. That would catch a row given a different entry, but two renders of the same entry would still flash twice, so stopping the old wait is the better rule.

The cancel step has a few edges. The owner may have been destroyed in the meantime, so it is compared with null before StopCoroutine is called on it. The handle is cleared once the wait is over, which means a later render has nothing to stop. Because IndicatorThis always yields before it clears the field, the assignment from StartCoroutine has already happened by then and cannot overwrite the cleared value. A flash that has already begun is not interrupted; that belongs to PromoteHighlight, and only the waiting part is handled here.

Take openid 5 and the level with id 5, so passed and locked are both false. Under the present lines the row flashes towards (100/255, 200/255, 1) two seconds after rendering. Under the new lines an untouched item does the same. With highlightDelay at 0.5 and highlightColor at yellow, it flashes towards yellow after half a second, and an assigned openMarker is visible from the render itself. With highlightOpen false there is no flash, while the marker still shows.

Now take the same row rendered as open at time 0 and rendered again at 1 second with passed set to true. At present the first wait runs on and the row flashes at 2 seconds although it now shows a beaten level. With the new code the second render stops that wait, IsOpen is false so no new one starts, and the marker is hidden. If the second render still finds the level open, there is one flash, at 3 seconds, where today there are two, at 2 and 3.

A test should pin down IsOpen for the flag combinations: true only when both are false. For the item, it should check that defaults give the present delay and colour, that an unset openMarker causes no error, that the marker follows the state across two renders, and that a render during the wait leaves at most one flash pending. The header comment describes the highlight as a plain delay, so it should now mention the marker, the settings and the cancelling. The comment that speaks of a 2 second wait has to refer to the setting instead.

@@ -3,7 +3,9 @@
  * copies name, head icon and the three rewards from an AILevel and adds passed and locked flags.
  * Each item shows the name and lock, greys locked levels, and shows either the passed marker or
  * the reward price. It hides the connector line from the last AI level onwards. Every level
- * neither passed nor locked is highlighted after a delay.
+ * neither passed nor locked is open: it can show its own marker, and its background is
+ * highlighted after a delay. The highlight can be switched off, and its delay and colour are
+ * set on the item. Rendering an item again cancels a highlight that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
     public bool passed;
     public bool locked;
+
+    /// <summary>
+    /// True for the level to tackle next: neither passed nor locked.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return !passed && !locked; }
+    }
 
     /// <summary>
     /// Private, so instances come only from toData.
@@ -74,6 +84,28 @@
     /// </summary>
     public UITexture texture;
 
+    /// <summary>
+    /// Shown only while the level is open. Optional, may be left unset.
+    /// </summary>
+    public GameObject openMarker;
+    /// <summary>
+    /// Whether an open level gets the background highlight.
+    /// </summary>
+    public bool highlightOpen = true;
+    /// <summary>
+    /// Seconds between rendering an open level and its highlight.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float highlightDelay = 2.0f;
+    /// <summary>
+    /// Colour the background is highlighted with, starting from white.
+    /// </summary>
+    public Color highlightColor = new Color(100 / 255f, 200 / 255f, 1f, 1.0f);
+
+    // The highlight that is still waiting, and the object its coroutine runs on.
+    private Coroutine highlightTask;
+    private MonoBehaviour highlightOwner;
+
     public override Coroutine Render(MonoBehaviour coMgr)
     {
         // The coroutine runs on the given MonoBehaviour, so the delayed highlight lives on that
@@ -88,6 +120,9 @@
 
     private IEnumerator RenderTask(MonoBehaviour coMgr)
     {
+        // A highlight waiting from an earlier render may no longer fit the data.
+        CancelHighlight();
+
         levelName.text = data.name;
 
         lockObj.SetActive(data.locked);
@@ -113,19 +148,43 @@
             lines.SetActive(false);
         }
 
-        if (!data.passed && !data.locked)
+        // The marker is optional, so items without one skip it.
+        if (openMarker != null)
         {
-            // Started on coMgr as well, after a 2 second wait.
-            coMgr.StartCoroutine(IndicatorThis());
+            openMarker.SetActive(data.IsOpen);
+        }
+
+        if (highlightOpen && data.IsOpen)
+        {
+            // Started on coMgr as well; it waits highlightDelay seconds before the highlight.
+            highlightOwner = coMgr;
+            highlightTask = coMgr.StartCoroutine(IndicatorThis());
         }
         yield return 0;
     }
 
+    /// <summary>
+    /// Stops a highlight that is still waiting. One that has already begun is left alone.
+    /// </summary>
+    private void CancelHighlight()
+    {
+        // The owner can be destroyed before the item is rendered again.
+        if (highlightTask != null && highlightOwner != null)
+        {
+            highlightOwner.StopCoroutine(highlightTask);
+        }
+        highlightTask = null;
+        highlightOwner = null;
+    }
+
     private IEnumerator IndicatorThis()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(highlightDelay);
+        // The wait is over, so there is nothing left to cancel.
+        highlightTask = null;
+        highlightOwner = null;
         //提示，设置背景光
-        PromoteHighlight.Twincle(this.bg.gameObject, Color.white, new Color(100 / 255f, 200 / 255f, 1f, 1.0f), 1f);
+        PromoteHighlight.Twincle(this.bg.gameObject, Color.white, highlightColor, 1f);
     }
 }
 
